The menu manager repeats the same visibility boilerplate all over. Every button handler spells out its own pair of SetActive calls to swap one panel for another. Most also repeat the same select-sound call. The lock refresh uses a full if/else to set each lock on or off. That makes it easy for a future handler to hide the wrong panel or forget the click sound. The menu should read as "play the click, swap these two panels", with lock visibility stated as a single rule. Every button's behaviour, including which handlers are silent, must stay exactly as it is.

Today each menu transition is written out by hand. `StartButton` activates `playerSelection` and deactivates `startPanel`. `backOne` activates `playerSelection` and deactivates `levelSelectionPanel`. `backTwo` deactivates `playerSelection` and activates `startPanel`. `NextFromPlayerselection` activates `levelSelectionPanel` and deactivates `playerSelection`. `Start` does the same thing twice in its two branches. Every one of these is the same operation, "show this panel, hide the one it replaces", with a different pair of fields. The only thing that tells you which panel goes where is reading two lines that look almost identical.

The select sound is the second repeated piece. `audi.PlayOneShot(selects, 1f)` appears verbatim in `StartButton`, `NextFromPlayerselection`, `RateUs`, `CrossButton`, `LevelSelection` and `PlayButton`. `backOne` and `backTwo` do not play it. That difference has to survive, so whatever I introduce must be opt-in per handler, not baked into the panel swap.

I'll add two small private methods. `PlaySelect` wraps the one-shot call. `SwitchPanel(from, to)` activates `to` and deactivates `from`. I considered a single "show only this panel" method that turns off all three panels and turns one on. It is tempting because the menu clearly means to show one panel at a time. But it would touch panels the current code leaves alone. For example, `backOne` never touches `startPanel`, and `Start` never touches `playerSelection`. So it would be a behaviour change hiding inside a refactor. A pair-wise swap maps one-to-one onto the existing lines. I also don't fold the sound into the swap, because `backOne` and `backTwo` are silent and `RateUs`, `CrossButton`, `LevelSelection` and `PlayButton` play the sound without swapping panels.

The one detail the swap changes is the order of the two SetActive calls. `SwitchPanel` always shows before it hides. That matches `StartButton`, `backOne`, `NextFromPlayerselection` and the else branch of `Start`. `backTwo` and the first branch of `Start` currently hide first. Both calls happen in the same frame, and these are separate sibling panels, so the final state is identical. The order would matter only if some panel's OnEnable or OnDisable probably depended on the other's state. Nothing in this class suggests that, but it is worth a glance in the scene.

`UnlockNlock` is the same kind of verbosity in a different place. Its if/else calls `SetActive(false)` when `i <= unlockNum` and `SetActive(true)` otherwise, which is exactly `SetActive(i > unlockNum)`. It also calls `PlayerPrefs.GetInt("unlockNum")` on every loop iteration. I read the value once into a local before the loop and keep the existing comment about inclusive unlocking, which stays true. Take `unlockNum` 2 with five locks. Before, locks 0, 1 and 2 fail nothing in the `<=` test, go to the first branch and are deactivated, while 3 and 4 go to the else and are activated. After, `i > 2` is false for 0, 1 and 2 and true for 3 and 4, so the result is the same. With `unlockNum` 0, which is the default when the key is missing, only lock 0 is cleared in both versions.

In `Start`, the `LevelController.next` branch still calls `UnlockNlock` before swapping `startPanel` out for `levelSelectionPanel`, and still clears the flag afterwards. The else branch swaps `levelSelectionPanel` out for `startPanel`. `audi` is assigned after these lines, as before. That is fine because neither branch plays a sound, and `SwitchPanel` doesn't need `audi`.

No public name changes. `LevelNum` stays a static field set by `LevelSelection`. `LevelController` reads it and the tests assert on it, so it must not move. The button handlers keep their names and signatures because they are probably wired to UI OnClick events in the scene. The new helpers are private, so nothing outside can come to depend on them. The score display, the count-up coroutine and the lock image are outside this concern and stay untouched.

A test should pin down that `StartButton` leaves `playerSelection` active and `startPanel` inactive. It should check the same for `backTwo` reversing that, and that `NextFromPlayerselection` leaves `levelSelectionPanel` active with locks above `unlockNum` shown. It should also check that `LevelSelection(2)` still sets `LevelNum` to 2 and that `backOne` does not trigger the audio source.

@@ -39,14 +39,12 @@
         if (LevelController.next)
         {
             UnlockNlock();
-            startPanel.SetActive(false);
-            levelSelectionPanel.SetActive(true);
+            SwitchPanel(startPanel, levelSelectionPanel);
             LevelController.next = false;
         }
         else
         {
-            startPanel.SetActive(true);
-            levelSelectionPanel.SetActive(false);
+            SwitchPanel(levelSelectionPanel, startPanel);
         }
         audi = GetComponent<AudioSource>();
 
@@ -87,18 +85,12 @@
     }
     void UnlockNlock()
     {
+        int unlockNum = PlayerPrefs.GetInt("unlockNum");
         for (int i = 0; i < locks.Length; i++)
         {
             // Levels up to and including unlockNum are open: for example, unlockNum 2 opens levels
             // 0, 1 and 2.
-            if (i <= PlayerPrefs.GetInt("unlockNum"))
-            {
-                locks[i].SetActive(false);
-            }
-            else
-            {
-                locks[i].SetActive(true);
-            }
+            locks[i].SetActive(i > unlockNum);
         }
     }
     public void LockImages()
@@ -112,48 +104,54 @@
     {
             lockimage.SetActive(false);
     }
+    void PlaySelect()
+    {
+        audi.PlayOneShot(selects, 1f);
+    }
+    // Shows one panel and hides the one it replaces.
+    void SwitchPanel(GameObject from, GameObject to)
+    {
+        to.SetActive(true);
+        from.SetActive(false);
+    }
     public void backOne()
     {
-        playerSelection.SetActive(true);
-        levelSelectionPanel.SetActive(false);
+        SwitchPanel(levelSelectionPanel, playerSelection);
     }
     public void backTwo()
     {
-        playerSelection.SetActive(false);
-        startPanel.SetActive(true);
+        SwitchPanel(playerSelection, startPanel);
     }
     public void StartButton()
     {
-        audi.PlayOneShot(selects, 1f);
-        playerSelection.SetActive(true);
-        startPanel.SetActive(false); 
+        PlaySelect();
+        SwitchPanel(startPanel, playerSelection);
     }
     public void NextFromPlayerselection()
     {
         // Refreshes the locks before the level panel appears.
         UnlockNlock();
-        audi.PlayOneShot(selects, 1f);
-        levelSelectionPanel.SetActive(true);
-        playerSelection.SetActive(false);
+        PlaySelect();
+        SwitchPanel(playerSelection, levelSelectionPanel);
     }
     public void RateUs()
     {
-        audi.PlayOneShot(selects, 1f);
+        PlaySelect();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
     }
     public void CrossButton()
     {
-        audi.PlayOneShot(selects, 1f);
+        PlaySelect();
         rateUSPanel.SetActive(false);
     }
     public void LevelSelection(int num)
     {
-        audi.PlayOneShot(selects, 1f);
+        PlaySelect();
         LevelNum = num;
     }
     public void PlayButton()
     {
-        audi.PlayOneShot(selects, 1f);
+        PlaySelect();
         // Loads build scene 2, where LevelController reads LevelNum.
         Application.LoadLevel(2);
     }
